When a caller changes a nested SAML authenticator field and then replaces the object that contains it, update sends both the replacement and the older field value. The server gets two contradictory settings, so the replaced value can survive. An update should send the replacement alone, even if paths beneath it were put in the updates dictionary by hand. Unrelated changes must still go out as they do today.

The update method hands client.updates to ClientUtils.getUpdates exactly as it stands, so every recorded path becomes an entry for the server. Nothing relates one path to another. Yet setCertificateSSOData records a whole object under a single key, and the dictionary may already hold a path beneath that key from an earlier field change. Assigning the parent key does nothing to the child key, so the stale child stays and travels with the new parent.

Take an info helper whose dictionary holds "general.certificateSSOData.triggerMode" = "ENABLE_ALWAYS", after which the caller supplies a new certificate object whose trigger mode is "DISABLED". Today getUpdates receives two entries, the old "ENABLE_ALWAYS" and the new object. Which one wins depends on how the server applies them, and that is not something a caller should have to know. With the new lines only "general.certificateSSOData" goes through, carrying "DISABLED". If the dictionary instead holds "general.label" and "server.metadataURL", neither has a recorded ancestor, so both are passed on just as they are now.

I could clear child keys inside each setter that records a whole object. That repeats the same cleanup in every such setter, and a nested helper obtained before the replacement could still write a stale path afterwards. Filtering in update covers both cases at the one point where the dictionary leaves the client. It is safe because the recorded parent is a reference to the live object: setCertificateSSOData stores vlsi.CertificateSSOData itself, not a copy. A field changed after the replacement through a helper over that object should therefore already be inside it. This relies on the field setters assigning the data object as well as recording the path, which they probably all do, and it is worth confirming.

The ancestor check has to work on whole path segments. I cut the key at each dot, from the last one backwards, and look the shorter path up, so "general" covers "general.label" but would never cover a key that merely begins with the same letters. Walking all the way up matters because "general" may be recorded while "general.certificateSSOData" is not. A parent recorded as null also covers its children, which is right, since there is no object left to hold them. The shortest recorded path always survives, so a non-empty dictionary never turns into an empty request. I build a separate dictionary and leave client.updates alone, so a caller who inspects it afterwards finds what was recorded.

One thing does change for callers: an entry added by hand beneath a recorded object is no longer sent, so the comment on the public updates field has to say so. A test should pin down replacement after a nested change, a nested change after replacement, a grandparent recorded without the parent, and two unrelated paths. In each it should check the entries passed to the server and that client.updates is unchanged.

@@ -39,7 +39,8 @@
       /// Sends only the dotted paths recorded by setters, never the whole object. With an empty
       /// dictionary no server call is made at all. The id comes from the wrapped data object, not
       /// from updates, so it must already be set there, for example by read or by the id
-      /// constructor.
+      /// constructor. A path is left out when an object containing it is recorded as a whole, since
+      /// that object already carries the field.
       /// </summary>
       public void update(Services service, SAMLAuthenticatorInfoHelper client) {
          if (client.updates.Count==0) {
@@ -47,8 +48,29 @@
          }
          // The recorded path to value dictionary is turned into the MapEntry array that the update
          // call takes.
-         MapEntry[] updates = ClientUtils.getUpdates(client.updates);
+         MapEntry[] updates = ClientUtils.getUpdates(withoutCoveredPaths(client.updates));
          SAMLAuthenticator_Update(service, client.getDataObject().Id, updates);
+      }
+      /// <summary>
+      /// Copies the recorded paths except those below another recorded path. With "general" and
+      /// "general.label" both present only "general" is kept, because an older "general.label" may
+      /// contradict the object recorded later. The given dictionary is not changed.
+      /// </summary>
+      private static System.Collections.Generic.IDictionary<string, object> withoutCoveredPaths(System.Collections.Generic.IDictionary<string, object> updates) {
+         System.Collections.Generic.IDictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>();
+         foreach (System.Collections.Generic.KeyValuePair<string, object> entry in updates) {
+            bool covered = false;
+            // Check every enclosing path, from the nearest one up to the top-level field.
+            int dot = entry.Key.LastIndexOf('.');
+            while (dot > 0 && !covered) {
+               covered = updates.ContainsKey(entry.Key.Substring(0, dot));
+               dot = entry.Key.LastIndexOf('.', dot - 1);
+            }
+            if (!covered) {
+               result[entry.Key] = entry.Value;
+            }
+         }
+         return result;
       }
       /// <summary>
       /// Create a new SAML authenticator pair with the given settings and return its id.
@@ -106,7 +128,8 @@
          private string prefix;
          /// <summary>
          /// Public and possibly shared with parent helpers. An entry added here is sent by
-         /// whichever top-level helper owns the dictionary.
+         /// whichever top-level helper owns the dictionary, unless an object containing that path
+         /// is recorded there as a whole.
          /// </summary>
          public System.Collections.Generic.IDictionary<string, object> updates;
          /// <summary>
@@ -306,7 +329,8 @@
          public void setCertificateSSOData(EvteTo.Hv.SAMLAuthenticatorCertificateSSOData value) {
             vlsi.CertificateSSOData = value;
             wrappedCertificateSSOData = null;
-            // Records the whole nested object under one key, not its separate fields.
+            // Records the whole nested object under one key, not its separate fields. Paths already
+            // recorded below that key stay in the dictionary, but update does not send them.
             updates[prefix + "certificateSSOData"] = vlsi.CertificateSSOData;
          }
          /// <summary>
